Node's world-matrix evaluation runs for every mesh on every frame and again for each ancestor in the chain. Each level builds a full scaling matrix and a full translation matrix and multiplies them in with general 4x4 products, and the node's own level also does this for the pivot shift. Most of that arithmetic multiplies by zeros and ones. The two transformation methods also carry the same channel-evaluation code twice. Please make this path cheaper per node without changing what the matrices mean, how time pinning works, the custom channels, or lastUsedRotationMatrix.

getTransformation and getParentTransformation are the per-frame path. A mesh sets its world transform from getTransformation(time) on every draw, and a light returns the same call. The call then recurses through getParentTransformation once per ancestor. Both methods first evaluate the position, rotation and scale channels unless a channel is custom. They then return a left-to-right product of full matrices. getTransformation returns this.transformation, Translation(-pivot), Scaling(scale), lastUsedRotationMatrix, Translation(position), localKatamariInv and the parent's result. getParentTransformation does the same without the first two factors.

Three of those factors are sparse. Scaling(scale) is diagonal and the two translations are identity apart from their fourth row. Every general product against them spends 64 multiplies and 48 adds, and nearly all of that work multiplies by zero or one. For the node itself, the scale, translation and pivot factors cost three such products. For every ancestor, scale and translation cost two. On top of that, the channel-evaluation block is written out twice, once in each method.

The algebra for row vectors is simple. Multiplying Scaling(s) on the left of a matrix multiplies its first three rows by s.X, s.Y and s.Z, and leaves the fourth row alone. Multiplying Translation(p) on the right keeps the fourth column and adds M_i4 times p.X, p.Y and p.Z to the first three columns of every row i. Multiplying Translation(-pivot) on the left leaves rows 1 to 3 alone and subtracts pivot.X times row 1, pivot.Y times row 2 and pivot.Z times row 3 from row 4, in all four columns. None of this assumes the rotation is affine. localRotationMatrix is set from outside and could in principle carry a non-zero fourth column, and the formulas still hold because I keep the M_i4 terms.

So I move the channel evaluation into one private helper, evaluateLocalMatrix. It evaluates the channels in the same order, position, rotation, then scale. It assigns lastUsedRotationMatrix exactly as before, including the localRotationMatrix pre-multiplication. It then starts from a copy of lastUsedRotationMatrix, scales its rows and adds the translation, and returns Scaling * rotation * Translation. getParentTransformation returns that local matrix times localKatamariInv times the parent's result. getTransformation applies the pivot by adjusting row 4 of the local matrix, then returns this.transformation times that matrix, times localKatamariInv and the parent chain when there is a parent. The general products per node drop from four to two for ancestors, and from six to three for the node itself, plus the rotation product in each case. The helper is private, so the public surface and overridable behaviour stay as they are.

I consider two other approaches and reject both. One is to remember each ancestor's result per time value so that siblings under one parent share it. That brings in invalidation whenever a setter, resetCustomAnimation or BoundAnimTime changes. It also breaks the rule that lastUsedRotationMatrix is rewritten on every call, which the field's comment promises. The second is to turn the recursion into a loop. In this code a pinned child passes its pinned time to its parent, so a loop would have to copy that handoff. A loop would also reassociate the parent products, which changes rounding for no gain in the work done. The recursion therefore keeps its shape, and the time a node passes upward is unchanged.

On exactness, the parent path gives the same values. Scaling * R multiplied out is s_i·R_ij plus zero terms. The following translation product is A_ij·1 plus A_i4·p_j plus zero terms. Dropping zeros and ones does not change a finite result. The own-node path reassociates slightly. The old code folds Translation(-pivot) and scale into this.transformation first, while the new code builds the local matrix first and multiplies this.transformation in once. Results there agree up to float rounding, not bit for bit.

Here is a worked example using the case from the getTransformation summary, with pivot (1,0,0), scale 2, position (0,5,0), identity rotation and no parent. The old product maps (1,0,0) through Translation(-pivot) to the origin, scales it to the origin, and translates it to (0,5,0). The new local matrix starts as the identity and scales to diag(2,2,2,1). The translation step leaves rows 1 to 3 alone because their M_i4 is zero, and sets row 4 to (0,5,0,1). The pivot step subtracts 1 times row 1 from row 4, giving (-2,5,0,1). The point (1,0,0,1) times that matrix is (2−2, 5, 0), which is (0,5,0) as before.

A second example uses a rotation and a parent. Take a node with a custom rotation of π/2 about Y, scale (1,1,1), position (3,0,0), and a parent with scale 2 and no rotation. The child's local matrix is the rotation matrix with row 4 set to (3,0,0,1). The parent contributes diag(2,2,2,1) with its own position in row 4. The world matrix is local * localKatamariInv * parent, the same product the old code forms, just with cheaper leaves.

Edge cases stay as they were. Custom channels still skip their animation and use the stored value. The RotationAxis/RotationAngle branch still builds its matrix with Matrix.RotationAxis. boundAnimTime pinning stays in each public method before the helper is called, so the helper receives the pinned time. A parent cycle still recurses without end, as the existing comment warns. The pivot is still applied only in getTransformation. The summaries still describe the mathematical order correctly, and no comment becomes false.

A test should compare both public methods against the explicit product of Matrix.Translation, Matrix.Scaling and the rotation for a handful of nodes. These should include non-uniform scale, a non-zero pivot, a custom rotation, a set RotationMatrix, a non-identity Transformation and a two-level parent chain. The own-node check should use a small tolerance and the parent path an exact check. The test should also confirm that BoundAnimTime still overrides the caller's time.

@@ -247,25 +247,21 @@
             if (boundAnimTime >= 0 && boundAnimTime <= 1)
                 time = boundAnimTime;
 
-            if(!hasCustomPosition)
-                this.positionAnimation.evaluate(time, ref position);
-
-            // A custom rotation is built from axis and angle instead of the rotation animation;
-            // either way localRotationMatrix comes first.
-            if(!hasCustomRotation)
-                lastUsedRotationMatrix = localRotationMatrix * this.rotationAnimation.evaluate(time);
-            else
-                lastUsedRotationMatrix = localRotationMatrix * Matrix.RotationAxis(rotationAxis, rotationAngle);
-
-            if (!hasCustomScale)
-                this.scaleAnimation.evaluate(time, ref scale);
+            Matrix local = evaluateLocalMatrix(time);
+
+            // Translation(-pivot) on the left leaves rows 1 to 3 alone and subtracts the
+            // pivot-weighted rows 1 to 3 from row 4.
+            local.M41 -= this.pivot.X * local.M11 + this.pivot.Y * local.M21 + this.pivot.Z * local.M31;
+            local.M42 -= this.pivot.X * local.M12 + this.pivot.Y * local.M22 + this.pivot.Z * local.M32;
+            local.M43 -= this.pivot.X * local.M13 + this.pivot.Y * local.M23 + this.pivot.Z * local.M33;
+            local.M44 -= this.pivot.X * local.M14 + this.pivot.Y * local.M24 + this.pivot.Z * local.M34;
 
             // The recursion ends at a node with no parent, so the parent chain must not loop back
             // on itself.
             if (parent != null)
-                return this.transformation * Matrix.Translation(-this.pivot) * Matrix.Scaling(this.scale) * lastUsedRotationMatrix * Matrix.Translation(this.position) * localKatamariInv * parent.getParentTransformation(time);
+                return this.transformation * local * localKatamariInv * parent.getParentTransformation(time);
             else
-                return this.transformation * Matrix.Translation(-this.pivot) * Matrix.Scaling(this.scale) * lastUsedRotationMatrix * Matrix.Translation(this.position);
+                return this.transformation * local;
         }
 
         /// <summary>
@@ -278,9 +274,26 @@
             if (boundAnimTime >= 0 && boundAnimTime <= 1)
                 time = boundAnimTime;
 
+            Matrix local = evaluateLocalMatrix(time);
+
+            if (parent != null)
+                return local * localKatamariInv * parent.getParentTransformation(time);
+            else
+                return local;
+        }
+        /// <summary>
+        /// Evaluates the non-custom channels at the given time and returns
+        /// Scaling(scale) * lastUsedRotationMatrix * Translation(position). Scaling on the left
+        /// multiplies rows 1 to 3 by the scale factors; a translation on the right adds each row's
+        /// fourth column times the position to its first three columns.
+        /// </summary>
+        private Matrix evaluateLocalMatrix(float time)
+        {
             if (!hasCustomPosition)
                 this.positionAnimation.evaluate(time, ref position);
 
+            // A custom rotation is built from axis and angle instead of the rotation animation;
+            // either way localRotationMatrix comes first.
             if (!hasCustomRotation)
                 lastUsedRotationMatrix = localRotationMatrix * this.rotationAnimation.evaluate(time);
             else
@@ -289,10 +302,16 @@
             if (!hasCustomScale)
                 this.scaleAnimation.evaluate(time, ref scale);
 
-            if (parent != null)
-                return Matrix.Scaling(this.scale) * lastUsedRotationMatrix * Matrix.Translation(this.position) * localKatamariInv * parent.getParentTransformation(time);
-            else
-                return Matrix.Scaling(this.scale) * lastUsedRotationMatrix * Matrix.Translation(this.position);
+            Matrix local = lastUsedRotationMatrix;
+            local.M11 *= this.scale.X; local.M12 *= this.scale.X; local.M13 *= this.scale.X; local.M14 *= this.scale.X;
+            local.M21 *= this.scale.Y; local.M22 *= this.scale.Y; local.M23 *= this.scale.Y; local.M24 *= this.scale.Y;
+            local.M31 *= this.scale.Z; local.M32 *= this.scale.Z; local.M33 *= this.scale.Z; local.M34 *= this.scale.Z;
+
+            local.M11 += local.M14 * this.position.X; local.M12 += local.M14 * this.position.Y; local.M13 += local.M14 * this.position.Z;
+            local.M21 += local.M24 * this.position.X; local.M22 += local.M24 * this.position.Y; local.M23 += local.M24 * this.position.Z;
+            local.M31 += local.M34 * this.position.X; local.M32 += local.M34 * this.position.Y; local.M33 += local.M34 * this.position.Z;
+            local.M41 += local.M44 * this.position.X; local.M42 += local.M44 * this.position.Y; local.M43 += local.M44 * this.position.Z;
+            return local;
         }
         public void dump()
         {
